Modules only resolve from an environment laid out the Windows way, with packages directly under "Lib/site-packages". An environment created on Linux or macOS keeps them in a versioned directory, so nothing installed there can be imported. Directories that installed packages register through .pth files are ignored on every platform.

Packages should resolve from either layout, and plain directory entries in .pth files should be honoured; their executable lines should not run. Whatever resolves today must keep resolving from the same place. When an import fails, the inner exception's message should also say which locations were searched.

SetEnvironmentPath decides where every import of this class looks. It clears sys.path and appends exactly two strings: the environment root and the root combined with "Lib" and "site-packages". The comment beside the second append admits the limit, saying that an environment with a different layout will not resolve packages from there. So the gap is a known one, and it sits in the one method that both preloading and on-demand loading go through.

The consequence is easy to trace. Take an environment at /srv/envs/etl, run under Python 3.11 on Linux. Today sys.path becomes /srv/envs/etl followed by /srv/envs/etl/Lib/site-packages. The packages really live in /srv/envs/etl/lib/python3.11/site-packages, which is on neither entry. If numpy is installed there and not already loaded in the process, the import fails even though the environment is perfectly healthy.

The second half of the problem is .pth files. Python's site module reads them when it processes a site-packages directory and adds each plain line as a further search directory. Because the method clears sys.path and appends bare strings, nothing processes those files for this environment. On Windows, pywin32 is the familiar case: its file lists subdirectories such as win32, and modules inside them are not found by only having site-packages on the path. Editable installs that register a source directory this way suffer the same fate.

One tempting route is to hand the job to Python by calling site.addsitedir for the right directory. I decide against it because that function executes any .pth line starting with an import statement. This path is rebuilt before every import that misses the cache, so such code would run again and again inside an interpreter that all environments share. Reading the files in C# and taking only the directory lines gives the useful part without those side effects. The price is that packages depending on an executable line, including editable installs that register an import hook, still do not resolve, and I accept that.

For the versioned directory I could search for any folder whose name starts with python under lib. That risks picking up packages built for another interpreter version, whose native extensions would not load. sys.version_info is already within reach, since the method imports sys, so I read major and minor from it and look for exactly python3.11 under a 3.11 interpreter. I check both lib and lib64, because some distributions put compiled packages in the latter. Often lib64 is just a link to lib, in which case the second entry finds nothing new and does no harm.

Compatibility rests on order. The root stays first and Lib/site-packages stays second, and the latter is listed even if it does not exist, as it is now. Everything new comes after those two. A module found in the root or in Lib/site-packages today is therefore still found there, and a new entry can only supply something that those two do not. The versioned directories are added only when they exist, so an ordinary Windows environment without .pth files ends up with the same two entries it has now.

With the new code the Linux example gives /srv/envs/etl, then /srv/envs/etl/Lib/site-packages, then /srv/envs/etl/lib/python3.11/site-packages, and numpy is found on the third. For a Windows environment at C:\envs\etl whose site-packages holds a .pth file with the lines "# helper", "win32" and "import bootstrap", the present code gives two entries. The new code adds C:\envs\etl\Lib\site-packages\win32 as a third, provided that directory exists, and ignores the comment and the import line.

The .pth rules should follow what site does as closely as is sensible. Blank lines and lines starting with a hash are skipped, trailing whitespace is trimmed, and a relative line is taken against the site-packages directory that holds the file. Path.Combine returns an absolute second argument unchanged, so absolute lines work without special handling. An entry that does not exist is dropped; a file is allowed as well as a directory, because Python can import from a zip archive. The files are taken in ordinal name order so that the result does not depend on how the file system happens to list them.

Two files can name the same directory, so duplicates need to go. I normalise each .pth entry with Path.GetFullPath and then apply Distinct to the whole list, which keeps the first occurrence and so preserves the order. The normalising happens after the existence check, which means a malformed line is simply treated as missing instead of throwing. The root and the site-packages directories themselves keep the spelling the caller supplied.

Reading files introduces a new way to fail, and it must not break an environment that works today. If one .pth file cannot be read, I skip that file and carry on, since its entries were never on the path before anyway. A site-packages directory that exists but cannot be listed at all is different: that error travels out and is wrapped like any other failure in the try blocks around the call. I think that is acceptable, because an environment in that state is misconfigured and the wrapped cause says so.

I also want the list worked out before sys.path is cleared. sys.path belongs to the whole interpreter, so an error halfway through would otherwise leave every environment in the process with an empty search path. Computing first and clearing afterwards removes that window. The interpreter's own directories stay off the path, exactly as they do at present; that is a separate question and I leave it alone.

Rebuilding the list on each call, instead of storing it once, is deliberate. A failed import leaves no cache entry and is retried on the next call, as the comment in GetModule says. If someone installs the missing package or adds a .pth file in between, the retry should see it. The cost is a directory listing and a few small reads per uncached import, which is minor next to importing a package.

With several possible locations, a bare failure message becomes harder to act on. ImportModule currently says only which module failed in which environment. I let SetEnvironmentPath return the entries it set and pass them on, so the message from ImportModule ends with, for instance, "; searched /srv/envs/etl, /srv/envs/etl/Lib/site-packages". PreloadModules and GetModule both wrap that exception in their own, and their outer texts stay as they are, so code that matches on the outer message is unaffected. The exception type does not change either, and neither does the signature of GetModule.

Tests should use temporary directories with a tiny module in each place. One should import from lib/pythonX.Y/site-packages for the running version, and another should confirm that a directory for a different version is not picked up. For .pth files, the cases are a relative line, an absolute line, a missing target, a duplicate and an import line with a visible side effect that must not occur. A test with the same module name in Lib/site-packages and in a .pth target should pin that the former wins, and a missing module should show the searched locations in the inner exception while the outer message stays the same. Since Python keeps loaded modules for the whole process, each test needs its own module name.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Python.Runtime;
 
 namespace Selmerel.Transfer;
@@ -15,6 +16,9 @@
     //If module import is expensive (pandas, numpy), caching the module object avoids paying that again.
     private readonly ConcurrentDictionary<string, object> _moduleCache;
     private readonly HashSet<string> _preloadModules;
+    // Parents of the versioned "pythonX.Y/site-packages" directory in a POSIX venv. "lib64" is
+    // often a link to "lib"; the second entry then finds nothing new.
+    private static readonly string[] PosixLibraryDirectories = { "lib", "lib64" };
 
     public string EnvironmentId { get; }
 
@@ -62,20 +66,26 @@
         site.main();
     }
 
-    // Set Python paths to point to the virtual environment
-    private void SetEnvironmentPath()
+    // Set Python paths to point to the virtual environment and return the entries that were set
+    private IReadOnlyList<string> SetEnvironmentPath()
     {
         dynamic sys = Py.Import("sys");
+        // Worked out before the path is cleared, so a failure here leaves sys.path as it was.
+        int major = sys.version_info.major;
+        int minor = sys.version_info.minor;
+        var searchPath = BuildSearchPath(major, minor);
+
         // sys.path belongs to the whole interpreter, not to this instance, so clearing it also
         // affects every other environment sharing the process. That is why it is reset before each
         // import.
         sys.path.clear();
 
-        // Start with the virtual environment root, then its site-packages directory
-        sys.path.append(_environmentPath);
-        // Uses the Windows venv layout "Lib/site-packages". An environment with a different layout
-        // will not resolve packages from here.
-        sys.path.append(Path.Combine(_environmentPath, "Lib", "site-packages"));
+        foreach (var path in searchPath)
+        {
+            sys.path.append(path);
+        }
+
+        return searchPath;
     }
 
     private void PreloadModules()
@@ -84,8 +94,8 @@
         {
             try
             {
-                SetEnvironmentPath();
-                _moduleCache[moduleName] = ImportModule(moduleName);
+                var searchPath = SetEnvironmentPath();
+                _moduleCache[moduleName] = ImportModule(moduleName, searchPath);
             }
             catch (Exception ex)
             {
@@ -97,6 +107,69 @@
         }
     }
 
+    // Lists where this environment resolves modules from, in the order the entries are searched
+    private List<string> BuildSearchPath(int major, int minor)
+    {
+        // The Windows layout is always listed and comes first. The POSIX layout is tied to the
+        // running interpreter's version, so packages built for another version are not picked up.
+        var siteDirectories = PosixLibraryDirectories
+            .Select(library => Path.Combine(
+                _environmentPath, library, $"python{major}.{minor}", "site-packages"))
+            .Where(Directory.Exists)
+            .Prepend(Path.Combine(_environmentPath, "Lib", "site-packages"));
+
+        var searchPath = new List<string> { _environmentPath };
+        foreach (var siteDirectory in siteDirectories)
+        {
+            searchPath.Add(siteDirectory);
+            searchPath.AddRange(ReadPathFiles(siteDirectory));
+        }
+
+        return searchPath.Distinct().ToList();
+    }
+
+    // Returns the existing locations named by the .pth files of a site-packages directory
+    private static IEnumerable<string> ReadPathFiles(string siteDirectory)
+    {
+        if (!Directory.Exists(siteDirectory))
+        {
+            yield break;
+        }
+
+        var pathFiles = Directory.GetFiles(siteDirectory, "*.pth");
+        foreach (var pathFile in pathFiles.OrderBy(file => file, StringComparer.Ordinal))
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(pathFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable file costs its own entries only, not the whole import.
+                continue;
+            }
+
+            foreach (var line in lines.Where(IsPathEntry))
+            {
+                // Relative entries are relative to the directory that holds the .pth file.
+                var entry = Path.Combine(siteDirectory, line.TrimEnd());
+                if (Directory.Exists(entry) || File.Exists(entry))
+                {
+                    yield return Path.GetFullPath(entry);
+                }
+            }
+        }
+    }
+
+    // Python's site module executes lines that start with "import"; they are skipped here because
+    // the path is rebuilt before each import and the code would run every time.
+    private static bool IsPathEntry(string line) =>
+        !string.IsNullOrWhiteSpace(line)
+        && !line.StartsWith('#')
+        && !line.StartsWith("import ", StringComparison.Ordinal)
+        && !line.StartsWith("import\t", StringComparison.Ordinal);
+
     public dynamic GetModule(string moduleName)
     {
         // A failed import throws out of the factory and leaves no cache entry, so the next call
@@ -109,8 +182,8 @@
                 try
                 {
                     // primarily intended to resolve any module import errors within the multi-threaded context of an ETL project. It ensures that the correct Python environment and paths are used when importing the module.
-                    SetEnvironmentPath();
-                    return ImportModule(name);
+                    var searchPath = SetEnvironmentPath();
+                    return ImportModule(name, searchPath);
                 }
                 catch (Exception ex)
                 {
@@ -121,7 +194,7 @@
         });
     }
 
-    private object ImportModule(string moduleName)
+    private object ImportModule(string moduleName, IReadOnlyList<string> searchPath)
     {
         try
         {
@@ -130,7 +203,8 @@
         catch (Exception ex)
         {
             throw new PythonModuleImportException(
-                $"Failed to import module {moduleName} in environment {EnvironmentId}", ex);
+                $"Failed to import module {moduleName} in environment {EnvironmentId}; " +
+                $"searched {string.Join(", ", searchPath)}", ex);
         }
     }
 }
